In the document lists, every refill loses the user's place. After adding, editing, deleting or refreshing, the selection is not put back, so someone working down a long list must find their row again each time, and the next edit or delete can land on the wrong document.

The list should stay on the selected document after a refill. If that document is no longer listed, the selection should go to the next one below, or the closest above when none is left below. A newly recorded document that is listed should become the selected one. Opening the list stays as it is.

FillGrid is the one public way to refill this list, and it takes no notice of where the user is. It reads the headers, filters them and fills the grid afresh. The header comment says insert, edit and delete all act on the selected row and then refill, so each of them ends by discarding the very selection it started from. After that the grid is on whatever row it picks for itself, probably the first.

That matters more than a lost scroll position, because SelectedId reads the grid's CurrentRow and delete takes its document from there. Somebody who corrects the thirtieth document and then presses delete, thinking they are still on it, is asked about a selected document without being told which one. The question text names no document, so the mistake is easy to confirm.

The need is for the refill itself to remember and restore, not for each button to do so. If I put the restoring into the handlers, any other caller of FillGrid would still lose the place. So FillGrid keeps its name, its visibility and its empty parameter list, and becomes the step that notes the place, loads, and puts the selection back. The loading moves unchanged into LoadRows.

I remember the document by its ID and not by its row number. A row number points at a different document as soon as something above it is added or removed, while the ID finds the same document wherever it now stands. The position is only useful when the document has gone, and then I want the order of the old list, so ListedIds is read before the load as well.

When the document has gone, NearestFirst gives the order in which to look for a replacement: the document itself, then those below it going down, then those above it going up. Say the list holds 11, 12, 13 and 14 and the user deletes 13. Under the present lines the header is flagged, the grid is refilled and nothing selects 14. Under the new lines the order is 13, 14, 12, 11, the refilled list holds 11, 12 and 14, and the selection goes to 14.

Deleting the last row takes the other half of that rule. With 14 selected in the same list, nothing stands below it, so the order is 14, 13, 12, 11 and the selection goes to 13. Looking through whole lists instead of only the immediate neighbour also covers a narrower date range, where several adjacent documents can vanish in one refill. If none of the old documents is listed any more, SelectFirstListed does nothing and the grid keeps its own choice.

An edit needs no handling of its own. If the document is still in range after it is saved, its ID is found and it stays selected; this assumes that saving keeps the ID, which is probably so, since deletion writes the same header back through Insert. If the user moves its date out of the range, it drops off the list and the same fallback applies as for a deletion.

Insert is different, because the document the user cares about was not in the list before. OpenDoc returns nothing, and many subclasses override it with that signature, so making it return an ID would touch all of them. I compare the listed IDs before and after instead. If 11 to 14 are listed and 15 is recorded, the only ID not listed before is 15, and it becomes the selected row.

That comparison is only sound if the earlier list is current. The user may have widened the dates without refreshing, and then cancelling a new document would make older ones look newly recorded. For this reason the insert handler refills once before opening the form. It costs one more read of the documents, which I accept for a user action that opens a whole form.

If the user cancels, or the new document is dated outside the two boxes, nothing new is listed. DefaultIfEmpty then yields 0, which is already this form's mark for no document, and the selection that FillGrid restored stands. If several IDs are new, I take the highest, assuming that IDs grow as documents are recorded. Another user recording at the same moment could therefore win the selection; I leave that, since it affects only which row is current.

SelectedId has to become more tolerant. At present it handles a null CurrentRow, but it casts DataBoundItem to DocListRow and reads ID straight away, so a current row carrying no document would throw. Until now that could only hurt a caller that wanted a document. Since every refill now asks for the selection, a mere refresh would fail too, so a row without a document has to count as 0 just as no row does.

Delete also asks for SelectedId twice, once before the question and once after the answer. Should anything call the public FillGrid while the question is open, the second reading could give another document, and with the new fallback it would quite plausibly be the neighbour. I read the ID once at the start and retrieve by that, so the document that is deleted is the one that was selected when the button was pressed.

Opening the form keeps its present result. On load there is no selected document yet, SelectedId gives 0 and FillGrid skips the restoring altogether, so the grid starts where it starts today. One limit remains: ListedIds follows the grid's Rows, which is probably the loaded order. If a user has sorted by a column, the fallback may pick a neighbour in loaded order and not in displayed order. Whether setting CurrentRow also scrolls the row into view should be checked on the real grid.

Tests should pin down the selection by ID. With several documents listed and a middle one current, FillGrid leaves the same ID current; flagging that document deleted and refilling moves to the one below, and doing so for the last one moves to the one above. A test subclass whose OpenDoc records a document should end on it, and one whose OpenDoc does nothing should end where it began, even when the dates were widened beforehand. An empty list should refill without an exception. The existing checks on the rows and their Price values should hold untouched, since the filter and the projection do not change.

@@ -1,8 +1,10 @@
 /*
  * Shows the documents of one type, set in DocTypeID by each subclass, that were recorded in the
  * current fiscal year between the two date boxes. Each row also carries its stock-in quantity and
- * its receipts' total. Insert, edit and delete act on the selected row and then refill the grid,
- * and opening a document is left to the subclass's OpenDoc override.
+ * its receipts' total. Edit and delete act on the selected row. Every refill keeps the user's
+ * place in the list: the same document, or a neighbour when it is no longer listed, and a newly
+ * recorded document becomes the selected one. Opening a document is left to the subclass's
+ * OpenDoc override.
  */
 using ShopAcc._00Settings.SettingForms;
 using ShopAcc._00Settings.SettingsBLL;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// The list of one document type of the fiscal year between two dates (the warehouse, treasury
-    /// and production lists): add, edit, delete (the header is marked deleted) and refresh.
+    /// and production lists): add, edit, delete (the header is marked deleted) and refresh, each
+    /// of them keeping the user's place in the list.
     /// </summary>
     public partial class FrmDocList : FrmDocBase
     {
@@ -51,14 +54,27 @@
         private void FrmDocList_Load(object sender, EventArgs e)
         {
             // SalMali followed by the first and last month-day gives a whole-year range, which
-            // FillGrid compares as plain text.
+            // LoadRows compares as plain text.
             txtFromDate.Text = SalMali + "/01/01";
             txtToDate.Text = SalMali + "/12/31";
             SetUserAllow(btnInsert, btnEdit, btnDelete, btnRefresh, btnClose);
             FillGrid();
         }
 
+        /// <summary>
+        /// Reads the documents again and puts the selection back on the document that was selected
+        /// or, when it is no longer listed, on the next one below it, else the closest one above.
+        /// </summary>
         public void FillGrid()
+        {
+            // Both are read before the load replaces the rows they come from.
+            List<long> before = ListedIds();
+            long selected = SelectedId();
+            LoadRows();
+            if (selected != 0) SelectFirstListed(NearestFirst(before, selected));
+        }
+
+        void LoadRows()
         {
             // Loads every header and filters in memory. Dates compare ordinally as strings, which
             // orders them correctly only while RecordDate and both boxes share one zero-padded
@@ -82,14 +98,60 @@
         long SelectedId()
         {
             // 0 means no row is selected; it is also the id OpenDoc treats as a new document, so
-            // edit and delete must stop on it.
-            return radGridView1.CurrentRow == null ? 0 : ((DocListRow)radGridView1.CurrentRow.DataBoundItem).ID;
+            // edit and delete must stop on it. A current row that carries no document gives 0 too,
+            // because every refill asks for the selection, whatever row the grid is on.
+            GridViewRowInfo current = radGridView1.CurrentRow;
+            DocListRow row = current == null ? null : current.DataBoundItem as DocListRow;
+            return row == null ? 0 : row.ID;
+        }
+
+        /// <summary>The ids of the documents now in the grid, in the order of its rows.</summary>
+        List<long> ListedIds()
+        {
+            return radGridView1.Rows.Select(r => r.DataBoundItem).OfType<DocListRow>().Select(x => x.ID).ToList();
+        }
+
+        /// <summary>The id itself, then the ids below it going down, then the ids above it going up.</summary>
+        static List<long> NearestFirst(List<long> ids, long id)
+        {
+            int place = ids.IndexOf(id);
+            List<long> order = new List<long> { id };
+            order.AddRange(ids.Skip(place + 1));
+            order.AddRange(ids.Take(place).Reverse());
+            return order;
+        }
+
+        /// <summary>Selects the first of these documents that is listed; with none, the grid is left alone.</summary>
+        void SelectFirstListed(List<long> ids)
+        {
+            HashSet<long> listed = new HashSet<long>(ListedIds());
+            long target = ids.FirstOrDefault(x => listed.Contains(x));
+            if (target != 0) SelectDoc(target);
+        }
+
+        void SelectDoc(long id)
+        {
+            foreach (GridViewRowInfo row in radGridView1.Rows)
+            {
+                DocListRow doc = row.DataBoundItem as DocListRow;
+                if (doc == null || doc.ID != id) continue;
+                radGridView1.CurrentRow = row;
+                return;
+            }
         }
 
         private void btnInsert_Click(object sender, EventArgs e)
         {
+            // Refilled first, because the dates may have changed since the last refill: only what is
+            // recorded from here on may count as new.
+            FillGrid();
+            List<long> before = ListedIds();
             OpenDoc(0);
             FillGrid();
+            // Nothing new is listed when the user cancels or the document falls outside the dates;
+            // of several new ones the highest id is taken as the last recorded.
+            long added = ListedIds().Except(before).DefaultIfEmpty(0).Max();
+            if (added != 0) SelectDoc(added);
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
@@ -101,7 +163,9 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            if (SelectedId() == 0) return;
+            // Read once, so that the document deleted is the one selected when the question was asked.
+            long id = SelectedId();
+            if (id == 0) return;
             FrmMessageYesNo frm = new FrmMessageYesNo();
             frm.message = "آیا سند انتخاب شده حذف شود؟";
             frm.caption = "حذف سند";
@@ -111,8 +175,9 @@
             CommonSetting.FormSetting(frm);
             if (frm.ShowDialog() != DialogResult.Yes) return;
             // Deletion only marks the header: it is read back, flagged IsDeleted and written again
-            // through Insert, and the refill drops it because FillGrid skips deleted headers.
-            DocRefrenceBLL docRef = DocRefrenceBLL.Retrieve(ConnectionString, SelectedId());
+            // through Insert. The refill drops it because LoadRows skips deleted headers, and the
+            // selection passes to a neighbouring document.
+            DocRefrenceBLL docRef = DocRefrenceBLL.Retrieve(ConnectionString, id);
             docRef.IsDeleted = true;
             DocRefrenceBLL.Insert(ConnectionString, docRef);
             FillGrid();
